The deskew panel lets the user set the angle only by typing into the numeric box or nudging it with the spinner. Trying a few angles on a skewed scan therefore means many small edits. The panel should also offer a horizontal slider under the angle box, spanning the same -1000 to 1000 range. Dragging the slider should update the box, and typing in the box should move the slider. Either way, the listener and the Apply button should behave exactly as they do for a typed value. The panel grows to fit the slider.

Today the control has one input for the deskew angle, `angleInput`, with its caption `angleLabel` above it. The input runs from -1000 to 1000, and the sign bit in the flags word of `Minimum` is what makes the lower bound negative. Each change to the value goes through `OnAngleInputValueChanged`. That handler forwards the change to `ValueChangedAction` unless `ApplyInProgress` is set, then calls `UpdateApplyButton`, which enables Apply only while the value differs from the default stored under the input's name. On the image editor side, `ValueChangedAction` is wired to the form's `ScaleValueChanged`, so every value change probably triggers a preview refresh. Choosing an angle is therefore iterative, and the only ways to iterate are typing or the spinner arrows.

The obvious fix is a `TrackBar` placed directly under the input. I want the numeric input to remain the single source of truth for the value. The slider should only write into it and read from it. If the slider also called `ValueChangedAction` and `UpdateApplyButton` itself, there would be two code paths to keep consistent. One of them could forward a change during `ApplyInProgress`, or leave the Apply state stale. So the slider's `Scroll` handler does only one thing: it assigns `angleTrackBar.Value` to `angleInput.Value`. That assignment raises the input's `ValueChanged`, and the existing handler forwards the change and updates Apply exactly as for a typed value. The sender passed on to `ValueChangedAction` is still the input, so the form sees the same sender as today.

I use `Scroll` rather than the trackbar's `ValueChanged` on purpose. `Scroll` fires only for user interaction, not when `Value` is set in code. The reverse path, input to slider, therefore cannot bounce back. When the input changes, `OnAngleInputValueChanged` moves the thumb. Setting the thumb does not raise `Scroll`, so the input is not written again. If the user drags to a value the input already holds, `angleInput.Value` is unchanged, no `ValueChanged` fires, and nothing is forwarded. That matches what happens when the same number is retyped.

Moving the thumb needs care because the input is a decimal and the trackbar is an integer. The input's range is whole numbers, but a value set in code could carry a fraction. I round with `Math.Round` and clamp to the trackbar's `Minimum` and `Maximum` before casting to `int`. An out-of-range or fractional value then never throws from `TrackBar.Value`. The slider range matches the input's literal bounds, -1000 and 1000. A drag can therefore never write a value that `angleInput` would reject.

I place the thumb update at the end of `OnAngleInputValueChanged`, after `UpdateApplyButton`. The existing order is unchanged: forwarding first, then the Apply state. The thumb update also runs during `ApplyInProgress`, which is intended. When the base class resets or applies, the slider still shows the value that is actually in the box.

The starting position also needs handling. The trackbar starts at 0, but `angleInput` could start elsewhere, and its initial value is probably set without raising `ValueChanged`. The constructor therefore calls the same thumb-update method once after `InitializeComponent`. When `SetDefaultState` later writes the stored default back into `angleInput.Value`, the input's `ValueChanged` fires and the slider follows without extra code.

For layout, the input sits at (21, 58) and is 25 high, so its bottom edge is at 83. The bottom panel currently starts at 105, and the whole control is 151 high. I put the slider at (15, 88) with size 212 × 45. That height is the trackbar's natural height with ticks below, and the slight left offset lines the thumb track up with the input box, since the trackbar has internal margins. The slider's bottom is at 133. I move `bottomPanel` to (0, 140) and grow the control from 151 to 186, a 35-pixel increase that keeps the panel height unchanged. The constructor sets `CollapsedOpenHeight = Height` after `InitializeComponent`, so the expanded height picks up the new size automatically.

For keyboard and mouse behaviour, the ranges are ±1000 and the track is about 200 pixels wide, so one pixel of drag is roughly ten units. That is why the slider is for coarse positioning and the box stays for exact entry. I set `SmallChange` to 1, so arrow keys on a focused slider step one unit. `LargeChange` is 10, for Page Up/Down and clicks on the track. `TickFrequency` is 100, which gives twenty-one marks instead of an unreadable solid band. `TabIndex` 43 puts the slider after the input, which has 41, in tab order. The label has 42 but does not take focus.

The designer-style code follows the file's pattern. The trackbar is created next to the other two controls and wrapped in `BeginInit`/`EndInit`, because `TrackBar` implements `ISupportInitialize` like the input does. It is added to `Controls` and brought to the front with `SetChildIndex`, like its siblings. For its `Name` I use a plain literal, `"angleTrackBar"`. Nothing looks the slider up by name, and `controlDefaultState` keys only on the input's name, so the stored-default logic is untouched.

The file's header comment says the control holds one numeric angle input. That will no longer be accurate, so I amend it to mention the slider and that the slider feeds the same input. The rest of the comment about `controlDefaultState` still holds. No public or internal member changes. `ValueChangedAction` stays as it is, and the image editor's assignment to it and its lookup of the control by name still work.

Here is an example. With a stored default of 0, the user drags the thumb to 250. Today this is impossible, and reaching 250 means typing it. With the slider, `Scroll` sets `angleInput.Value` to 250. `ValueChanged` forwards `(angleInput, e)` to `ScaleValueChanged`, Apply becomes enabled because 250 ≠ 0, and the thumb is re-set to 250, which is a no-op. Dragging back to 0 forwards again and disables Apply, as the existing comment in `UpdateApplyButton` describes for typed values.

A second example: the user types -37 into the box. Today this forwards and enables Apply, and nothing else changes. With the slider, the same happens, and then the thumb moves to -37, rounded and within [-1000, 1000]. If code ever sets the input to 12.6, the thumb goes to 13, and the input keeps 12.6.

A test should check four things. Setting `angleInput.Value` moves `angleTrackBar.Value` to the rounded, clamped number. Simulating a scroll writes the input and invokes `ValueChangedAction` exactly once with the input as sender. No forwarding happens while `ApplyInProgress` is true, even though the thumb still follows. After `SetDefaultState`, the thumb matches the restored default and Apply is disabled.

@@ -1,6 +1,8 @@
 /*
  * Holds one numeric angle input, forwards its changes to a listener and enables Apply only while
- * the value differs from a remembered default. InitializeDefaultState stores the starting value in
+ * the value differs from a remembered default. A slider under the input offers coarse adjustment;
+ * it only writes into the input and follows it, so the input stays the single source of the value
+ * and all forwarding and Apply handling happen in one place. InitializeDefaultState stores the starting value in
  * controlDefaultState under the input's Name, SetDefaultState writes it back, and
  * UpdateApplyButton compares against that entry, so it must be stored before the angle first
  * changes.
@@ -17,6 +19,7 @@
         public DeskewControl()
         {
             InitializeComponent();
+            UpdateTrackBarPosition();
             CollapsedOpenHeight = Height;
         }
 
@@ -36,6 +39,7 @@
         private IContainer components;
         private Label angleLabel;
         private BelreTo.Controls.TwNumInputBoxNew angleInput;
+        private TrackBar angleTrackBar;
 
         private void OnAngleInputValueChanged(object sender, EventArgs e)
         {
@@ -46,6 +50,30 @@
                 this.ValueChangedAction(sender, e);
             }
             this.UpdateApplyButton();
+            this.UpdateTrackBarPosition();
+        }
+
+        private void OnAngleTrackBarScroll(object sender, EventArgs e)
+        {
+            // The slider only writes into the input; the input's ValueChanged then does the
+            // forwarding and the Apply state, exactly as for a typed value. Scroll is raised only
+            // by the user, so setting the thumb from code below does not come back here.
+            this.angleInput.Value = this.angleTrackBar.Value;
+        }
+
+        private void UpdateTrackBarPosition()
+        {
+            // The slider moves in whole steps; round and keep the thumb inside its range.
+            decimal position = Math.Round(this.angleInput.Value);
+            if (position < this.angleTrackBar.Minimum)
+            {
+                position = this.angleTrackBar.Minimum;
+            }
+            else if (position > this.angleTrackBar.Maximum)
+            {
+                position = this.angleTrackBar.Maximum;
+            }
+            this.angleTrackBar.Value = (int)position;
         }
 
         private void UpdateApplyButton()
@@ -78,8 +106,10 @@
         {
             this.angleLabel = new System.Windows.Forms.Label();
             this.angleInput = new BelreTo.Controls.TwNumInputBoxNew();
+            this.angleTrackBar = new System.Windows.Forms.TrackBar();
             this.bottomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.angleInput)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.angleTrackBar)).BeginInit();
             this.SuspendLayout();
             this.cancelButton.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
             this.cancelButton.FlatAppearance.BorderSize = 0;
@@ -87,7 +117,7 @@
             this.applyButton.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 120, 215);
             this.applyButton.FlatAppearance.BorderSize = 0;
             this.applyButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(0, 120, 215);
-            this.bottomPanel.Location = new System.Drawing.Point(0, 105);
+            this.bottomPanel.Location = new System.Drawing.Point(0, 140);
             this.angleLabel.AutoSize = true;
             this.angleLabel.Font = new System.Drawing.Font(Localization.StringTable.dnq(15126), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.angleLabel.Location = new System.Drawing.Point(18, 42);
@@ -118,17 +148,33 @@
             this.angleInput.TabIndex = 41;
             this.angleInput.Tag = Localization.StringTable.dnq(20960);
             this.angleInput.ValueChanged += new System.EventHandler(this.OnAngleInputValueChanged);
+            // The slider spans the same range as angleInput, so a drag never writes a value the
+            // input would reject.
+            this.angleTrackBar.LargeChange = 10;
+            this.angleTrackBar.Location = new System.Drawing.Point(15, 88);
+            this.angleTrackBar.Maximum = 1000;
+            this.angleTrackBar.Minimum = -1000;
+            this.angleTrackBar.Name = "angleTrackBar";
+            this.angleTrackBar.Size = new System.Drawing.Size(212, 45);
+            this.angleTrackBar.SmallChange = 1;
+            this.angleTrackBar.TabIndex = 43;
+            this.angleTrackBar.TickFrequency = 100;
+            this.angleTrackBar.TickStyle = System.Windows.Forms.TickStyle.BottomRight;
+            this.angleTrackBar.Scroll += new System.EventHandler(this.OnAngleTrackBarScroll);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.Controls.Add(this.angleLabel);
             this.Controls.Add(this.angleInput);
+            this.Controls.Add(this.angleTrackBar);
             this.HeaderText = Localization.StringTable.dnq(34052);
             this.Name = Localization.StringTable.dnq(34390);
-            this.Size = new System.Drawing.Size(290, 151);
+            this.Size = new System.Drawing.Size(290, 186);
             this.Controls.SetChildIndex(this.bottomPanel, 0);
             this.Controls.SetChildIndex(this.angleInput, 0);
             this.Controls.SetChildIndex(this.angleLabel, 0);
+            this.Controls.SetChildIndex(this.angleTrackBar, 0);
             this.bottomPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.angleInput)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.angleTrackBar)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
